After the support check on a device that holds several identities, we only get a status and a reason. Nothing says which identity they came from, and unknown firmware gives the same reason as unsupported firmware, so a rejected or unreachable device is hard to explain. Please let callers find out which identity settled the result, and whether a supported result rests on the black-list or white-list setting rather than on the firmware itself. If a caller sets the status or reason directly, no identity should be named. Existing statuses and reasons must stay as they are.

SetInstanceSupportStatus reduces a list of identities to two values, supportedStatus and supportedReason. It starts from DeviceSupported with SupportedModelFw and walks the identities until one settles the matter. At the moment of settling, the loop holds the identity in its hand, but it keeps only the code and the reason. Once the method returns, the link back to the identity is gone, although that is the first thing anyone explaining a refusal wants to know.

The reason fills the gap only partly. For an unreachable identity, an unknown one, or an unexpected status, the reason is None, so the caller learns that something stopped the walk but not what. For the firmware cases the reason separates network firmware from device firmware, yet it is the same for firmware that is known to be unsupported and for firmware that is simply unknown. The identity's own SupportStatus carries that distinction, so handing out the identity recovers it without a new reason code.

A caller could try to work it out by walking the identities again and looking for the first one that is not supported. That would often be wrong. A firmware identity can leave the status at InProcess and let the loop continue, and a later unreachable or unknown identity then overrides it. Repeating those rules outside the class means keeping two copies of the decision in agreement, so I want the walk itself to record its answer.

The record is one field, supportDecidingIdentity, with a read-only property SupportDecidingIdentity over it. I prefer handing out the identity to copying its model and firmware into separate strings: the identity already has those values and its own status, and it is a type that callers of this class handle today. Adding new DeviceResultReason values instead would change what DeviceRequest passes on as the response reason, and existing reasons have to stay put.

The three outcomes that need no list option, DeviceNotReachable, DeviceNotSupported for an unknown device, and UnknownException, all do the same thing: set a code, set the reason to None, and end the loop. Adding a fourth assignment to each would make it easy to forget one later. I put them behind a small private method, SettleSupportStatus, which writes the code, the None reason and the identity together and returns true. That return value fits the way SetStatusBasedOnOptions already feeds setStatus.

The firmware cases go through SetStatusBasedOnOptions, so the record belongs there, once, before the reason is chosen. It applies whichever setting is in force. EnableOnSet and EnableOnGetSet end the loop, so the identity stands. Any other setting leaves InProcess and the loop goes on, but firmware cases are judged only while the status is not InProcess, so a second firmware identity does not reach this method and cannot displace the first. The recorded identity therefore always matches the reason that is stored beside it.

Take a single printer identity whose status is DeviceFwNotSupported, with the black-list setting at EnableOnGetSet. Today the result is DeviceNotSupported with UnsupportedDeviceFw, and nothing more. With the new code the status and reason are the same, and SupportDecidingIdentity is that printer, so its firmware version can be reported. If its status is DeviceFwUnknown and the white-list setting is EnableOnGetSet, the pair of values is identical again, but the identity's SupportStatus now tells the two situations apart.

Now take a network identity with DeviceFwUnknown, a white-list setting that is neither of the two enable values, and after it a printer that is DeviceNotReachable. The network identity first leaves InProcess with UnsupportedNetworkFw, then the printer turns the result into DeviceNotReachable with None. That final pair does not change. The record first points to the network identity and then to the printer, because SettleSupportStatus overwrites it. Without the printer, the result stays at InProcess and the network identity is the one named, which is the useful answer there too.

The supported result needs its own care. With EnableOnSet, firmware that is unsupported or unknown still yields DeviceSupported, and a caller can notice this only by setting the status against a reason that seems to contradict it. None of the outcomes in SettleSupportStatus is DeviceSupported, so a supported status together with a recorded identity can only come from a list setting. IsSupportedByOptions states exactly that. For a printer with DeviceFwNotSupported and EnableOnSet it is true; for a printer that is supported outright it is false, and no identity is named.

Two moments could leave a stale identity behind. The first is a second call to SetInstanceSupportStatus on the same instance, perhaps with other options, so the field goes back to null along with the starting status and reason. The second is the public setters. SupportStatus and SupportReason can both be assigned from outside, and after that the walk no longer explains the result. I clear the record in both setters. Clearing only on status would leave an identity next to a reason it did not produce. The internal code writes the fields directly, so it does not trip over this.

For existing callers nothing moves. The loop visits the same identities in the same order, stops at the same points, and writes the same codes and reasons. The setters still store the value they are given. The two properties are additions, and anyone who ignores them gets what they get today. The comments on the walk and on the option method need a sentence each, since they would otherwise leave out part of what those methods now do.

Tests should pin the identity next to the status and reason for each outcome: unreachable, unknown device, and unsupported and unknown firmware under EnableOnSet, EnableOnGetSet and another setting. Two firmware identities under a non-enabling setting should name the first, and an unreachable identity after one of them should name the unreachable one. An empty device and an all-supported device should name none. I also want a repeated call whose second run finds everything supported, and one case for each setter showing that the identity becomes null and IsSupportedByOptions becomes false.

@@ -3,7 +3,8 @@
  * them to a single support result and a set of reported properties. Identities are added through
  * AddInstanceIdentity, which keeps a type-keyed dictionary and an insertion-ordered list in step.
  * SetInstanceSupportStatus must then be called, because until it runs SupportStatus stays
- * InProcess and IsSupported is false. The getters take values from the printer, sender and scanner
+ * InProcess and IsSupported is false. The same call records which identity settled the result, and
+ * SupportDecidingIdentity hands it out. The getters take values from the printer, sender and scanner
  * identities or from the network identity, so the type each identity is registered under decides
  * what is reported.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private DeviceResultCode supportedStatus = DeviceResultCode.InProcess;
 		private DeviceResultReason supportedReason;
+		/// <summary>
+		/// The identity that supportedStatus and supportedReason come from. Null until
+		/// SetInstanceSupportStatus has run, when no identity departs from supported, and after a
+		/// caller has set the status or the reason itself.
+		/// </summary>
+		private DeviceInstanceIdentity supportDecidingIdentity;
 
 		public DeviceInstance()
         {
@@ -83,13 +90,15 @@
         /// <summary>
         /// Starts from DeviceSupported with SupportedModelFw and walks the identities in insertion
         /// order, stopping at the first one that settles the result. With no identities, or only
-        /// supported ones, that starting value is the result.
+        /// supported ones, that starting value is the result and no identity is recorded as the
+        /// deciding one. Otherwise the identity that the status and reason come from is recorded.
         /// </summary>
         public void SetInstanceSupportStatus(RequestOptions options)
         {
             bool setStatus = false;
             supportedStatus = DeviceResultCode.DeviceSupported;
             supportedReason = DeviceResultReason.SupportedModelFw;
+            supportDecidingIdentity = null;
 			foreach (var identity in deviceIdentities)
 			{
 				switch (identity.SupportStatus)
@@ -97,14 +106,10 @@
 					// An unreachable or unknown identity overrides any earlier judgement and ends
 					// the loop.
 					case DeviceSupportStatus.DeviceNotReachable:
-						supportedStatus = DeviceResultCode.DeviceNotReachable;
-						supportedReason = DeviceResultReason.None;
-						setStatus = true;
+						setStatus = SettleSupportStatus(DeviceResultCode.DeviceNotReachable, identity);
 						break;
 					case DeviceSupportStatus.DeviceUnknown:
-						supportedStatus = DeviceResultCode.DeviceNotSupported; 
-						supportedReason = DeviceResultReason.None;
-						setStatus = true;
+						setStatus = SettleSupportStatus(DeviceResultCode.DeviceNotSupported, identity);
 						break;
 					case DeviceSupportStatus.DeviceFwNotSupported:
 						// Firmware cases are judged only while the status is not InProcess.
@@ -129,9 +134,7 @@
 						break;
 					// Any other status value gives UnknownException and stops the loop.
 					default:
-						supportedStatus = DeviceResultCode.UnknownException;
-						supportedReason = DeviceResultReason.None;
-						setStatus = true;
+						setStatus = SettleSupportStatus(DeviceResultCode.UnknownException, identity);
 						break;
 				}
 				if (setStatus)
@@ -142,14 +145,29 @@
         }
 
 		/// <summary>
+		/// Records a result that depends on no list option, together with the identity it comes
+		/// from. The reason is always None. An identity recorded earlier in the same walk is
+		/// replaced, and true is returned because such a result ends the loop.
+		/// </summary>
+		private bool SettleSupportStatus(DeviceResultCode resultCode, DeviceInstanceIdentity did)
+		{
+			supportedStatus = resultCode;
+			supportedReason = DeviceResultReason.None;
+			supportDecidingIdentity = did;
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the reason from the type of the identity's reference, network firmware or device
 		/// firmware, for either firmware status. EnableOnSet then reports supported and
 		/// EnableOnGetSet reports not supported, and both end the loop. Any other setting resets
-		/// the status to InProcess and returns false, so the loop continues.
+		/// the status to InProcess and returns false, so the loop continues. The identity is
+		/// recorded as the deciding one under every setting.
 		/// </summary>
 		private bool SetStatusBasedOnOptions(ListEnableType optionSetting, DeviceInstanceIdentity did)
 		{
 			bool setStatus = false;
+			supportDecidingIdentity = did;
 			if (did.SupportStatus == DeviceSupportStatus.DeviceFwNotSupported)
 			{
 				supportedReason = (did.DeviceReference.DeviceType == DeviceType.Network) ? DeviceResultReason.UnsupportedNetworkFw : DeviceResultReason.UnsupportedDeviceFw;
@@ -191,13 +209,42 @@
         public DeviceResultCode SupportStatus 
         {
             get { return supportedStatus; }
-            set { supportedStatus = value; }
+            set
+            {
+                // A status or reason set from outside is not explained by any identity.
+                supportedStatus = value;
+                supportDecidingIdentity = null;
+            }
         }
 
 		public DeviceResultReason SupportReason
 		{
 			get { return supportedReason; }
-			set { supportedReason = value; }
+			set
+			{
+				supportedReason = value;
+				supportDecidingIdentity = null;
+			}
+		}
+
+		/// <summary>
+		/// The identity that SupportStatus and SupportReason come from, or null when
+		/// SetInstanceSupportStatus has not run, found nothing but supported identities, or was
+		/// followed by a direct change of either value. Its own SupportStatus tells unknown
+		/// firmware from unsupported firmware, which SupportReason reports alike.
+		/// </summary>
+		public DeviceInstanceIdentity SupportDecidingIdentity
+		{
+			get { return supportDecidingIdentity; }
+		}
+
+		/// <summary>
+		/// True when the device counts as supported because a list option lets the firmware of the
+		/// deciding identity through. No other supported result has a deciding identity.
+		/// </summary>
+		public bool IsSupportedByOptions
+		{
+			get { return IsSupported && supportDecidingIdentity != null; }
 		}
 
         /// <summary>
